Grids hand out explicit z-indexes far more often, or less often, than their layout warrants. Any child with a ColumnSpan or RowSpan above one makes the grid count as overlapping, even when nothing else shares its cells. The overlap answer is also frozen at the first z-index request, so children, columns or rows registered afterwards are ignored. Overlap should mean that two children really cover a common cell, and it should reflect the grid as currently registered. With that, non-overlapping grids return "auto" and stop raising the shared global z-index that popups and context menus use.

NextZIndex decides between "auto" and an increasing number based on HasOverlappingColumnsOrRow. That value is filled once from CheckOverlappingCells on the first call and never cleared. CheckOverlappingCells builds a bool grid sized to the column and row definitions, each at least 1. It clamps each child's Column and Row to the last track. It returns true as soon as a child has ColumnSpan > 1 or RowSpan > 1, or lands on a cell that is already marked.

The span test is the first problem. A span does not overlap anything by itself. Take a header that spans every column of row 0 above a row of single cells, which is a very ordinary layout. It is reported as overlapping, so every GridContent gets a numbered z-index. The static _zindexGlobal also climbs. The context menu presenter and the popup part read Grid.GlobalZIndex to place themselves on top, so pointless increments in one grid push that shared value up for the whole page.

The second problem is the cache. GridContent asks for NextZIndex and separately registers itself through AssociateChild, and ColumnDefinition and RowDefinition register through AddColumn and AddRow. If the first NextZIndex call comes before the other children or the definitions are in, the cached answer describes a partial grid. With no definitions yet, everything clamps into one 1×1 grid, so two children collide and the answer freezes at true. With only one child registered, it freezes at false, and later children stacked in the same cell all get "auto". The field comment even states that later registrations do not change the result, so this is built in rather than accidental.

For the spans, I mark every cell a child covers instead of rejecting spans outright. The first cell is clamped exactly as today. The last column is firstColumn + ColumnSpan - 1, clamped to columnCount - 1, and the last row is computed the same way. Overlap is reported only when a cell is already marked. I wrap the spans in Math.Max(span, 1). A span of 0 would otherwise give an empty range and the child would mark nothing, which would hide a real collision at its own cell. This relies on ColumnSpan and RowSpan being ints, which the existing == 1 and > 1 comparisons on them suggest, though it still has to be checked. I keep the clamping policy unchanged, so the documented example of columns 1 and 5 colliding in a two-column grid still holds.

For the cache, I considered dropping it and recomputing on every NextZIndex call. Instead I keep it and set it back to null whenever something that feeds the check changes. That means a new entry added in AssociateChild, and a new definition in AddColumn or AddRow, because the track counts drive the clamping. Repeated NextZIndex calls with no registrations in between still reuse one computation. I only clear in AssociateChild when the entry is actually added, since an ignored duplicate changes nothing. _zindex is not reset, so numbers keep increasing across recomputations. Children that already received "auto" keep it. Later ones get numbers, which matches how they would stack in document order anyway.

Example one: two columns and two rows. A child at column 0, row 0 has ColumnSpan 2, and two more children sit at (0,1) and (1,1). Today the span makes the check return true, and three NextZIndex calls return "2", "3", "4" while raising the global value to 4. With the new check the header marks (0,0) and (1,0), the others mark (0,1) and (1,1), and nothing collides. Every call returns "auto" and the global value is untouched. Example two: a child at (0,0) with ColumnSpan 2 plus a child at (1,0). Both versions report overlap, the new one because (1,0) is already marked.

Example three: the first NextZIndex runs with a single child registered, and a second child then registers in the same cell. Today the cached false stays and the second child gets "auto". Now AssociateChild clears the cache, the next call finds the collision, and it returns "2".

Tests should pin down a spanning child with no neighbours in its cells giving "auto". A span running into an occupied cell must give a number. A span reaching past the last track must clamp rather than throw. A registration after the first NextZIndex call must change the outcome. I also update the comments on the field, on AssociateChild and on CheckOverlappingCells, since each of them now describes the old behaviour.

@@ -56,8 +56,8 @@
         private List<RowDefinition> RowDefinitionList = new List<RowDefinition>();
 
         /// <summary>
-        /// Null until NextZIndex first runs CheckOverlappingCells, then holds that result for the
-        /// life of the grid; children registered afterwards do not change it.
+        /// Null until NextZIndex runs CheckOverlappingCells, then holds that result until a child,
+        /// column or row is registered, which clears it so the next call checks the layout again.
         /// </summary>
         private bool? HasOverlappingColumnsOrRow = null;
 
@@ -121,6 +121,7 @@
         {
             ColumnDefinitionList.Add(column);
             _columns.AddData(column.Width, column.MinWidth, column.MaxWidth);
+            HasOverlappingColumnsOrRow = null;
             StateHasChanged();
         }
 
@@ -128,6 +129,7 @@
         {
             RowDefinitionList.Add(row);
             _rows.AddData(row.Height, row.MinHeight, row.MaxHeight);
+            HasOverlappingColumnsOrRow = null;
             StateHasChanged();
         }
 
@@ -184,12 +186,15 @@
 
         /// <summary>
         /// The first element registered for a placement wins; later registrations with the same key
-        /// are ignored.
+        /// are ignored. A new registration clears the cached overlap result.
         /// </summary>
         public void AssociateChild(GridContent gridContent, FrameworkElement child)
         {
             if (!ChildTable.ContainsKey(gridContent))
+            {
                 ChildTable.Add(gridContent, child);
+                HasOverlappingColumnsOrRow = null;
+            }
         }
 
         /// <summary>
@@ -315,10 +320,11 @@
         }
 
         /// <summary>
-        /// Reports overlap when any child spans more than one column or row, or when two children
-        /// land in the same cell. Missing definitions count as one track, and indexes past the last
-        /// track are clamped to it. So with two columns, children in columns 1 and 5 of the same
-        /// row collide.
+        /// Reports overlap when two children cover a common cell, taking every cell of a child's
+        /// ColumnSpan and RowSpan into account. Missing definitions count as one track, and indexes
+        /// and spans past the last track are clamped to it. So with two columns, children in
+        /// columns 1 and 5 of the same row collide, while a child spanning both columns of row 0
+        /// does not overlap children in row 1.
         /// </summary>
         private bool CheckOverlappingCells()
         {
@@ -330,12 +336,21 @@
             foreach (var item in ChildTable)
             {
                 var gridContent = item.Key;
-                var column = Math.Min(gridContent.Column, columnCount - 1);
-                var row = Math.Min(gridContent.Row, rowCount - 1);
-                if (gridContent.ColumnSpan > 1 || gridContent.RowSpan > 1 || grid[column, row] == true)
-                    return true;
-                else
-                    grid[column, row] = true;                
+                var firstColumn = Math.Min(gridContent.Column, columnCount - 1);
+                var firstRow = Math.Min(gridContent.Row, rowCount - 1);
+                var lastColumn = Math.Min(firstColumn + Math.Max(gridContent.ColumnSpan, 1) - 1, columnCount - 1);
+                var lastRow = Math.Min(firstRow + Math.Max(gridContent.RowSpan, 1) - 1, rowCount - 1);
+
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    for (int row = firstRow; row <= lastRow; row++)
+                    {
+                        if (grid[column, row] == true)
+                            return true;
+                        else
+                            grid[column, row] = true;
+                    }
+                }
             }
 
             return false;
